Combo counts and notice labels pile up on screen. While the combo grows, each new count appears at the same height as the last one, which is still fading out, so the numbers overlap and become unreadable. The same happens when a player keeps tapping a product they cannot afford: the "not enough" notice stacks on top of itself. A new combo or notice popup should take the place of any combo or notice still showing. All other popups should keep stacking as they do now, and clearing the screen should still remove everything.

Right now Show instantiates the prefab, parents it under UIRoot at (0, y) and appends the copy to onScreen. The list holds only the GameObject. Nothing records which prefab a popup came from, so when a second popup of the same kind arrives there is no way to tell it apart from the other popups. The prefabs remove themselves on a timer, so two calls close together leave two copies alive at the same spot.

This matters most for the combo and the notice label. The combo code calls ShowCombo with a string like "3  X  COMBO" at -380, and every hit in a streak fires it again at the same height. The product screen calls ShowLabel with the localized "NotEnough" text at -260 on each failed purchase. Take a combo going from 3 to 4 within the popup's lifetime. Today "3  X  COMBO" and "4  X  COMBO" both sit at (0, -380) and draw over each other. With the change, the 3 is destroyed as the 4 appears. Two quick failed purchases give two identical labels at -260 today and a single one afterwards.

The level-up popup already avoids duplicates, but in a different way: it is renamed to "SpriteLevelUp_GRP" so LevelManager can look it up by name. Copying that approach for combos would push the check into every caller and depend on scene-wide name lookups. Display already keeps its own list of what it made, so it is the natural place to decide. I leave the level-up handling as it is.

The plan is to store each popup together with the prefab it was created from. A small private class, Popup, with prefab and go fields replaces the bare GameObject entries in onScreen. Show gets an optional replace parameter that defaults to false. Every existing internal call and every public method apart from ShowCombo and ShowLabel therefore behaves exactly as before. When replace is true, Show destroys every listed popup whose prefab matches, before it instantiates the new one, and then removes those entries from the list. Nothing changes in the public signatures, so every call site compiles and gets what it gets today, except for the intended replacing of combos and labels.

Destroy is deferred to the end of the frame, so a popup that has just been destroyed still tests true until then. That is why the replaced entries are removed explicitly with RemoveAll on the prefab instead of being left for the null-pruning pass. Otherwise Clear could call Destroy on them a second time within the same frame. A popup that already removed itself reads as null. The replace loop checks p.go before calling Destroy so it never hands Unity a dead object. Matching on the prefab reference and not on y or text keeps the rule simple. A combo only replaces a combo, even if some other popup happens to sit at -380. If ComboPrefab and LabelPrefab were ever the same asset, they would replace each other, which seems acceptable.

Clear has to walk Popup entries now, destroying p.go where it is still alive and then emptying the list. Its outward behaviour is the same. The pruning line at the end of Show changes its predicate to p.go == null. The comment at the top of the file, which describes what gets recorded and why, needs a clause about the prefab and replacement so it stays true.

Other popups are deliberately left alone. Coins added in quick succession, slogans and trick names may be meant to overlap briefly. If that turns out to be ugly too, the same parameter can be switched on for them later without touching anything else.

A test should show that two ShowCombo calls leave exactly one combo instance alive after the frame ends, and that it carries the second text. It should also show that two ShowAddCoins calls still leave two. A third case: a ShowCombo that follows a ShowLabel leaves the label in place. Finally, Clear after a replacement should leave nothing on screen and log no errors.

@@ -2,7 +2,8 @@
  * Shows short-lived popups from anywhere through static methods. A Display in the scene copies its
  * prefab and root fields into statics in Awake; the static Show methods then instantiate from
  * those statics. Show places each copy under the UI root at (0, y), puts any text into its first
- * UILabel, and records it so Clear can destroy whatever is still on screen. All Display instances
+ * UILabel, and records it with its prefab so Clear can destroy whatever is still on screen and a
+ * new combo or label popup can replace an older one of the same kind. All Display instances
  * share these statics, so the last one to wake wins, and a Show call before any Awake finds null
  * prefabs.
  */
@@ -50,8 +51,14 @@
 	static GameObject MoneyUnlockPrefab;
 	static GameObject UnlockPrefab;
 
+	// A popup made here together with the prefab it was made from.
+	class Popup {
+		public GameObject prefab;
+		public GameObject go;
+	}
+
 	// Popups made here; destroyed ones read as null and are dropped.
-	static List<GameObject> onScreen = new List<GameObject>();
+	static List<Popup> onScreen = new List<Popup>();
 
 	void Awake () {
 		UIRoot = uiRoot;
@@ -73,8 +80,12 @@
 
 	public static void ShowSlogan(string text, float y) { Show(SloganPrefab, y, text); }
 	public static void ShowAddCoins(string text, float y) { Show(AddCoinsPrefab, y, text); }
-	public static void ShowCombo(string text, float y) { Show(ComboPrefab, y, text); }
-	public static void ShowLabel(string text, float y) { Show(LabelPrefab, y, text); }
+	/// <summary>
+	/// Combo and label popups replace one of their own kind still on screen, so a growing combo
+	/// or a repeated notice does not pile up at the same height.
+	/// </summary>
+	public static void ShowCombo(string text, float y) { Show(ComboPrefab, y, text, true); }
+	public static void ShowLabel(string text, float y) { Show(LabelPrefab, y, text, true); }
 	public static void ShowBanana(float y) { Show(BananaPrefab, y, null); }
 	public static void ShowThunder(float y) { Show(ThunderPrefab, y, null); }
 	public static void ShowCornerball(float y) { Show(CornerballPrefab, y, null); }
@@ -100,15 +111,23 @@
 	/// Destroys every popup still on screen.
 	/// </summary>
 	public static void Clear() {
-		foreach (GameObject go in onScreen) {
+		foreach (Popup p in onScreen) {
 			// A destroyed UnityEngine.Object tests false, so popups that already removed
 			// themselves are skipped.
-			if (go) Destroy(go);
+			if (p.go) Destroy(p.go);
 		}
 		onScreen.Clear();
 	}
 
-	static GameObject Show(GameObject prefab, float y, string text) {
+	static GameObject Show(GameObject prefab, float y, string text, bool replace = false) {
+		if (replace) {
+			// Popups already made from the same prefab are destroyed and forgotten now, since
+			// Destroy only takes effect at the end of the frame.
+			foreach (Popup p in onScreen) {
+				if (p.prefab == prefab && p.go) Destroy(p.go);
+			}
+			onScreen.RemoveAll(p => p.prefab == prefab);
+		}
 		// The popup is made at the origin and then moved. Assigning parent keeps the world
 		// placement, so the local position and scale are reset afterwards to sit at (0, y) at unit
 		// scale under the root.
@@ -124,8 +143,8 @@
 		}
 		// Dead entries are pruned on every Show, so the list does not keep growing with popups
 		// that destroyed themselves.
-		onScreen.RemoveAll(g => g == null);
-		onScreen.Add(go);
+		onScreen.RemoveAll(p => p.go == null);
+		onScreen.Add(new Popup { prefab = prefab, go = go });
 		return go;
 	}
 }
